The bitmap part of the example tour only prints the image size and its first pixel, so the second pixel of the 2 x 1 watermark image is never checked. There is also no way to look at the decoded image outside the console. The tour should list every pixel of the decoded bitmap. When a path is given on the command line, it should also save the bitmap there as a PNG. A failed save should be reported, not end the tour.

The image watermark section builds a `WaterImageElement` by hand: format 1, width 2, height 1, 24 bits per pixel, and six bytes of pixel data. It wraps that in `ClrWaterImage` and reads `Bitmap`. It then prints one line with `bitmap.Width`, `bitmap.Height` and `bitmap.GetPixel(0, 0)`. That confirms the size and where the first pixel starts. It does not show whether the second three bytes landed in pixel (1, 0) or whether the channel order holds across the row. For a tour meant to show what the wrapper hands back, checking only one pixel of two is a gap. A reader also has no way to open the decoded image in a viewer.

I keep the existing summary line exactly as it is and follow it with a nested loop over `Height` and `Width`. Each pass prints the coordinates and the R, G, B and A components of `GetPixel(x, y)`. Listing the components separately makes the alpha visible, and alpha is what matters once masks come into play in the next section. I use `var` for the pixel rather than naming `Color`. The file already uses `Color` as a property name on annotations, and the wrapper namespaces it imports could probably carry a type of that name as well.

For saving, the natural input is the first command-line argument. Top-level statements already expose `args`, so no new plumbing is needed. `Bitmap.Save(path, ImageFormat.Png)` needs `System.Drawing.Imaging`. GDI+ save failures surface as `ExternalException`, which needs `System.Runtime.InteropServices`, so both imports go at the top. I catch only `ExternalException`. That covers an unwritable path or a missing directory, which GDI+ reports that way, and the later sections still run. Other failures, such as a malformed argument, still surface normally, which suits an example. With no arguments the tour behaves as before, apart from the extra pixel lines.

For the 2 x 1 image, today the section prints one line: "bitmap: 2 x 1, first pixel" followed by the colour of (0, 0). With the change, that same line is followed by two lines, "pixel (0, 0): R … G … B … A …" and "pixel (1, 0): …". The values are whatever the wrapper decoded from the six bytes. Run with `out.png` as the argument, the tour also prints "bitmap saved to out.png", or "could not save bitmap to out.png:" followed by the GDI+ message.

Edge cases: the loop is bounded by the bitmap's own dimensions, so it never calls `GetPixel` out of range. The save happens before the critical-error section, which reuses `picture` and replaces its pixel range. The saved file therefore reflects the 2 x 1 image and not the empty-pixel case, whose `Bitmap` may be null. The later critical-error section does not touch `bitmap`.

@@ -2,6 +2,8 @@
 // the engine would hand them over.
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using nsPDFEditor_CLR;
 using renviTra;
 using renviTra.nsPdfEditor.Interop;
@@ -43,6 +45,29 @@
     Module1.AssignRange((NativeBufferRange*)((byte*)picture + 28), new byte[] { 255, 0, 0, 0, 0, 255 });
     Bitmap bitmap = new ClrWaterImage(picture, false).Bitmap;
     Console.WriteLine($"bitmap: {bitmap.Width} x {bitmap.Height}, first pixel {bitmap.GetPixel(0, 0)}");
+    for (int y = 0; y < bitmap.Height; y++)
+    {
+        for (int x = 0; x < bitmap.Width; x++)
+        {
+            var pixel = bitmap.GetPixel(x, y);
+            Console.WriteLine($"  pixel ({x}, {y}): R {pixel.R} G {pixel.G} B {pixel.B} A {pixel.A}");
+        }
+    }
+
+    // With a path on the command line, the bitmap is also saved there as a PNG.
+    if (args.Length > 0)
+    {
+        string path = args[0];
+        try
+        {
+            bitmap.Save(path, ImageFormat.Png);
+            Console.WriteLine($"bitmap saved to {path}");
+        }
+        catch (ExternalException e)
+        {
+            Console.WriteLine($"could not save bitmap to {path}: {e.Message}");
+        }
+    }
 
     // An empty pixel range with a mask is reported as a critical error.
     Utility.CriticalError += (code, message) => Console.WriteLine($"critical error {code}: {message}");
